Reading or changing several organization nodes through the gateway takes one call per node today. Each caller has to write its own loop, keep results matched to requests and decide what a failure halfway means.

Callers should be able to hand over several requests at once when reading nodes by id, parents or members, and when moving, creating, updating or deleting nodes. Results should come back one per request, in the same order. Requests run in the order given; a failure reaches the caller, stops the rest and leaves earlier changes in place. Existing single calls must behave as before.

The gateway is strictly one request in, one result out for the operations that matter here. Reading members, reading a parent, reading by id, moving, creating, updating and deleting each take a single request object, call OrganizationAction once and return what it gives. Nothing in these methods accepts more than one node at a time, even though an organization tree is something people usually rearrange in groups.

The cost falls on whoever calls it. To move three nodes, a caller writes a loop, collects three responses and remembers which belongs to which. Two callers can easily settle the same questions differently: whether to go on after a failure, whether to keep order, whether to return anything for an empty selection. Those rules belong in the gateway, next to the single operations, so that they are stated once.

The shape I want is a list-taking counterpart for each of these seven operations. It takes a List of the same request type the single method takes and returns a List of the same result type. No new message type is needed, and nobody has to learn a second vocabulary. List is already in use in this class, as the signature of GetOrganizationNodeChildrenIds shows, so no further import is needed either.

I give the new methods plural names instead of overloading the existing ones. Overloads would compile, but a gateway is the sort of class that is probably also reached by method name in some places, and a second method under the same name could make such a lookup ambiguous. Distinct names leave every present call resolving exactly as it does now.

For the body I run the existing single method once per entry through List.ConvertAll. The alternative is to read the OrganizationAction property once and reuse that instance for the whole list. It saves a few constructions, but today every operation gets its own instance built from ActionId, and whether one instance can safely serve several changes in a row would still have to be checked inside OrganizationAction. Going through the single methods means each entry is handled precisely as a separate call would be, including the reading of NodeId in the delete.

ConvertAll also settles order and timing. It walks the list from the first entry to the last and has finished before the method returns, so the caller receives a completed list and not a deferred query. That matters most for the changes: a lazily evaluated sequence of deletes that nobody enumerates would delete nothing, and one enumerated twice would try to delete everything twice.

Take a list of three move requests, A, B and C. Under the present code the caller invokes MoveOrganizationNode three times and holds three separate responses. With MoveOrganizationNodes the same three calls happen in the same sequence, and the result has Count 3, with A's response at index 0, B's at 1 and C's at 2. An empty list gives a result with Count 0, and no OrganizationAction is built at all, because the property is only read inside the single method.

Now suppose B throws. A has been moved, the exception travels to the caller unchanged and C is never attempted. That is what a plain loop over the single method does today, and I prefer it to catching errors per entry, since swallowing them would hide failures that single calls let through. The price is that A's response is lost to the caller, who has to read the nodes again to see how far things went. I do not want to promise a rollback, because nothing in these methods offers one, so the comments have to say plainly that earlier changes stay.

Order carries meaning for trees, too. For creates, a caller may want a node in place ahead of the ones meant to go below it; for deletes, they may want children gone before the parent. I do not try to sort anything, as the gateway does not look at how nodes relate. Keeping the given sequence leaves that choice with the caller, and the comments on those two methods should say so.

One subtlety is that each returned node reflects its own step. If the same node appears twice in an update list, the first result is what the first update returned, and it is not refreshed after the second. The same goes for a move list where a later entry affects an earlier node. One result per request is still the clearest contract, but it deserves a line on the move method, where it is most likely to surprise.

Null input needs no special treatment. A null list throws a NullReferenceException before any entry is handled, in line with how the present delete reacts to a null request. A null entry goes to the single method as it would on its own. In the delete list that means the entries before it are already deleted when req.NodeId fails, which is the same stop-on-first-failure rule again.

DeleteOrganizationNodes returns a List of VoidResponse. A single VoidResponse might look tidier, but then I would have to pick one of the responses or make a new one, and for an empty list there would be none to pick. One response per request keeps it consistent with the other six. I leave GetOrganizationNode without a counterpart, because reading by id probably covers the need to fetch a selection of nodes.

Several comments stop being accurate and have to follow. The opening comment says each call builds a new OrganizationAction, which holds per entry and not per call once lists exist, and it calls the delete the one method that unwraps a value, so it should speak of the single delete. Its closing remark that calls carry no required order stays right between calls, while entries within one list do run in sequence. The comment on the OrganizationAction property speaks of one instance per method, and the one on GetOrganizationNodeById sets it apart from all other getters; both need narrowing.

Tests should pin down the contract and not the mechanics. For each of the seven I would check that several requests yield as many results in matching positions, and that an empty list yields an empty list. For the changes I would add a case where the second of three entries fails, asserting that the first took effect, the third was not attempted and the original exception came out. Comparing a one-entry list with the single call also makes a cheap check that the two stay aligned.

@@ -1,9 +1,12 @@
 /*
  * Fronts OrganizationAction for reading, importing, exporting and changing organization nodes.
- * Each call builds a new OrganizationAction from the inherited ActionId and forwards the request,
- * and results come back unchanged. The delete is the one method that unwraps a value, the node id,
- * from its request before calling the action. The gateway keeps no state of its own, so calls
- * carry no required order.
+ * Each call for a single request builds a new OrganizationAction from the inherited ActionId and
+ * forwards the request, and results come back unchanged. The single delete is the one method that
+ * unwraps a value, the node id, from its request before calling the action.
+ * The methods that take a list run the matching single method once per entry, in list order, and
+ * return one result per entry in that same order. An exception stops the list and reaches the
+ * caller; changes made by earlier entries are not rolled back.
+ * The gateway keeps no state of its own, so separate calls carry no required order.
  */
 namespace Fennorix.Backend.BusinessActionsGateway.Organization
 {
@@ -19,8 +22,8 @@
     public class OrganizationActionGateway : BaseGateway
     {
         /// <summary>
-        /// A new OrganizationAction is built on each property read, so each method works with an
-        /// instance made from the ActionId value at that moment.
+        /// A new OrganizationAction is built on each property read, so each single request, and
+        /// each entry of a list, gets an instance made from the ActionId value at that moment.
         /// </summary>
         private OrganizationAction OrganizationAction => new OrganizationAction(ActionId);
 
@@ -36,6 +39,15 @@
             return OrganizationAction.GetOrganizationNodeMembers(req);
         }
 
+        /// <summary>
+        /// Reads the members of several nodes. Each entry gets its own SecurityMemberMessage; the
+        /// members of different nodes are not merged.
+        /// </summary>
+        public List<SecurityMemberMessage> GetOrganizationNodesMembers(List<OrganizationNodeRequestResponse> reqs)
+        {
+            return reqs.ConvertAll(GetOrganizationNodeMembers);
+        }
+
         public OrganizationNodeRequestResponse GetOrganizationNode(OrganizationNodeRequestResponse req)
         {
             return OrganizationAction.GetOrganizationNode(req);
@@ -44,6 +56,15 @@
         public OrganizationNodeRequestResponse GetOrganizationNodeParent(OrganizationNodeRequestResponse req)
         {
             return OrganizationAction.GetOrganizationNodeParent(req);
+        }
+
+        /// <summary>
+        /// Reads the parents of several nodes. Nodes that share a parent each get their own
+        /// result, so positions always match the request list.
+        /// </summary>
+        public List<OrganizationNodeRequestResponse> GetOrganizationNodeParents(List<OrganizationNodeRequestResponse> reqs)
+        {
+            return reqs.ConvertAll(GetOrganizationNodeParent);
         }
 
         public List<Guid> GetOrganizationNodeChildrenIds(OrganizationNodeChildrenRequest req)
@@ -62,12 +83,20 @@
         }
 
         /// <summary>
-        /// Unlike the other getters it takes an AnonymousRequest&lt;Guid&gt;, and it forwards the
-        /// whole request object, not just the Guid.
+        /// Unlike the other single-request getters it takes an AnonymousRequest&lt;Guid&gt;, and it
+        /// forwards the whole request object, not just the Guid.
         /// </summary>
         public OrganizationNodeRequestResponse GetOrganizationNodeById(AnonymousRequest<Guid> req)
         {
             return OrganizationAction.GetOrganizationNodeById(req);
+        }
+
+        /// <summary>
+        /// Reads several nodes by id, one result per entry. An id listed twice is read twice.
+        /// </summary>
+        public List<OrganizationNodeRequestResponse> GetOrganizationNodesById(List<AnonymousRequest<Guid>> reqs)
+        {
+            return reqs.ConvertAll(GetOrganizationNodeById);
         }
 
         /// <summary>
@@ -103,14 +132,41 @@
             return OrganizationAction.MoveOrganizationNode(req);
         }
 
+        /// <summary>
+        /// Moves several nodes in list order. Each result is what its own move returned and is not
+        /// refreshed after later moves. If a move throws, the earlier ones stay in place.
+        /// </summary>
+        public List<OrganizationNodeRequestResponse> MoveOrganizationNodes(List<NewOrganizationNodeRequest> reqs)
+        {
+            return reqs.ConvertAll(MoveOrganizationNode);
+        }
+
         public OrganizationNodeRequestResponse CreateNewOrganizationNode(NewOrganizationNodeRequest req)
         {
             return OrganizationAction.CreateNewOrganizationNode(req);
         }
 
+        /// <summary>
+        /// Creates several nodes in list order; the caller puts a node ahead of those that depend
+        /// on it. If a create throws, the nodes created before it remain.
+        /// </summary>
+        public List<OrganizationNodeRequestResponse> CreateNewOrganizationNodes(List<NewOrganizationNodeRequest> reqs)
+        {
+            return reqs.ConvertAll(CreateNewOrganizationNode);
+        }
+
         public OrganizationNodeRequestResponse UpdateOrganizationNode(OrganizationNodeRequestResponse req)
         {
             return OrganizationAction.UpdateOrganizationNode(req);
+        }
+
+        /// <summary>
+        /// Updates several nodes in list order. If an update throws, the earlier ones are kept and
+        /// the later ones are not attempted.
+        /// </summary>
+        public List<OrganizationNodeRequestResponse> UpdateOrganizationNodes(List<OrganizationNodeRequestResponse> reqs)
+        {
+            return reqs.ConvertAll(UpdateOrganizationNode);
         }
 
         /// <summary>
@@ -123,6 +179,15 @@
             return OrganizationAction.DeleteOrganizationNodeById(req.NodeId);
         }
 
+        /// <summary>
+        /// Deletes several nodes in list order, so the caller decides whether children go before
+        /// their parent. If a delete throws, the nodes deleted before it stay deleted.
+        /// </summary>
+        public List<VoidResponse> DeleteOrganizationNodes(List<DeleteOrganizationNodeRequest> reqs)
+        {
+            return reqs.ConvertAll(DeleteOrganizationNode);
+        }
+
         #endregion
 
     }
